The purchase request task only ever looks at the current year. A request registered in December can no longer be reached in January: its number matches nothing, or matches a different request of the new year, and the task ends without saying so. The calling program should be able to say which year's request it means, and to learn after the run whether a request was found. A chosen year must apply to one run only, so a later run cannot hit an old year by accident. Callers that choose nothing must keep today's behaviour.

The task selects its row by two values: the number taken from Num_1 of the grand-parent browse, and the year. The filter is "(Rok = @RokMin) AND (NrWniosku = @NrWnioskuMin)", and both year parameters are bound from System.DateTime.Now.Year. The number therefore follows what the user is working on, while the year follows the clock. Nothing lets the parent say that the request belongs to another year.

That matters around the turn of the year. Suppose Num_1 is 42 and the request was registered in 2024. Run on 30 December 2024, RokMin is 2024 and the row matches. Run on 3 January 2025 with the same Num_1, RokMin is 2025, so the filter asks for a 2025 request numbered 42. The same request has simply gone out of reach.

What happens next depends on the register. If 2025 has no number 42, no row is loaded and nothing is done. If 2025 already has its own number 42, that row is the one handled, although the user probably meant the older one. Since the filter pairs the number with the year, numbers probably restart each year, so the second case deserves as much care as the first. It is also the worse one, because the header says the task may call Delete on the row.

The second gap is that the outcome is invisible. Run returns void, and Terminate then drops the data source and resets the table identity. After the call, a parent has no dependable way to tell a handled request from one that was not there. Choosing a year is only half useful without that answer, because a parent that wants to try the current year first and an earlier one afterwards needs to know whether the first attempt found anything.

So I give the task an optional year, RokWniosku, and a read-only answer, WniosekZnaleziony. The year is nullable and null means the current year. I prefer null to a magic zero, because zero is a legal int that could arrive from an unfilled field and would then silently mean something. With null, a caller that never touches the property gets the same year as today, bound to the same two parameters.

A tempting alternative is to widen the filter, since RokMax is already bound beside RokMin, and search a span of years. I reject it. The task loads at most one row, so with number 42 present in both 2024 and 2025 the sort order would decide which request is handled. For something that can delete, the caller has to name the year exactly. An automatic step back to the previous year fails for a similar reason: a mistyped or already removed number would quietly reach an old request.

With the change the example reads like this. On 3 January 2025 with Num_1 at 42 and RokWniosku set to 2024, both year parameters are 2024 and the 2024 request is found, so WniosekZnaleziony is true. With RokWniosku left null, both parameters are 2025, exactly as now; if there is no such row, WniosekZnaleziony is false and the parent can react. I also read the clock once into a local variable, so the two parameters cannot differ if the year turns between the two bindings.

The chosen year must not linger. Kasuj_ZAPOTRZ gets its instance from Provide, calls Run on it and also calls Terminate itself, and it may well keep the instance for more than one run. A 2024 left over from an earlier run would then send the next one to last year's register. Clearing RokWniosku in Terminate deals with this, since Run calls Terminate before it removes the context. The price is that a caller must set the year after any Terminate and before Run, and I say so in the property's summary.

The answer needs the opposite lifetime. If Terminate cleared it as well, it would be gone before Run returned, and a second Terminate from the parent would wipe it too. So it is reset at the very start of Run, ahead of creating the context and building the source. An exception during preparation then leaves false rather than the previous run's true. The setter is private, because only the task itself knows whether a row was read.

I set it to true right after ReadNrWniosku, where identity, year and number have all been read from the row. It deliberately means found and loaded, not deleted or updated: the operation comes later and depends on the mode, and a failure there should surface as its own exception. Create mode does not read an existing row, so the value stays false there and the chosen year has no influence. The summaries state both points, so that nobody takes false for a failed insert.

I add no check on the year's value. A year without requests just matches nothing, and the answer already reports that. Existing callers are unaffected: Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and Kasuj_ZAPOTRZ compiles as it is. It does not start offering older years on its own; that needs a decision in the parent about where the year comes from. The header and the filter comment both speak of the current year only, so they have to be reworded.

A test should pin down four things with number 42 present in both 2024 and 2025. With no year set during 2025, only the 2025 row is handled. With 2024 set, only the 2024 row is handled and the answer is true. A second run on the same instance without setting the year is back on 2025. Finally, a run for a number that does not exist, made after a successful one, gives false, and the answer from a successful run is still true after an extra Terminate. Whether the table model can be prepared twice on one instance still has to be checked in that test.

@@ -1,9 +1,11 @@
 /*
- * Handles the current year's RejestrWnioskiZakupowe row whose NrWniosku equals the grand-parent
- * browse's Num_1, calling Insert, Update or Delete on it according to the execution mode. Run
- * pushes an 'M' context, and InitDatabase builds the filtered source ordered by key 2. The row
- * loop then loads at most one row, because RowLoadData stops once CurrentDataRow has left -1.
- * Terminate releases the source and resets the table identity before the context is popped.
+ * Handles the RejestrWnioskiZakupowe row whose NrWniosku equals the grand-parent browse's Num_1,
+ * calling Insert, Update or Delete on it according to the execution mode. The row is looked up in
+ * the year given by RokWniosku, or in the current year when none is given. Run pushes an 'M'
+ * context, and InitDatabase builds the filtered source ordered by key 2. The row loop then loads
+ * at most one row, because RowLoadData stops once CurrentDataRow has left -1. Terminate releases
+ * the source, forgets the chosen year and resets the table identity before the context is popped.
+ * WniosekZnaleziony tells the caller afterwards whether a row was found.
  */
 namespace Zapotrz.Wniosek_START_PR
 {
@@ -18,6 +20,20 @@
         /// Model for the current row, created with the instance and reused by DataInitialize.
         /// </summary>
         public Zapotrz.Model.TableRejestrWnioskiZakupowe tableRejestrWnioskiZakupowe = new Zapotrz.Model.TableRejestrWnioskiZakupowe();
+        /// <summary>
+        /// Year (Rok) of the request to handle; null means the current year.
+        /// Set it just before Run: Terminate clears it, so a chosen year holds for one run only
+        /// and the next run is back on the current year.
+        /// Create mode loads no existing row, so the year has no effect there.
+        /// </summary>
+        public int? RokWniosku { get; set; }
+        /// <summary>
+        /// True when the last Run found and loaded a row with the wanted year and number.
+        /// Run clears it on entry and Terminate leaves it alone, so it can be read after both.
+        /// It does not tell which operation was done on the row, and it stays false in create
+        /// mode.
+        /// </summary>
+        public bool WniosekZnaleziony { get; private set; }
         public Wniosek()
         {
             this.RegisterFields();
@@ -55,8 +71,9 @@
             this.executionControl.RestoreCurrentMode();
             this.tableRejestrWnioskiZakupowe.SetFields("Rok,NrWniosku,LpZapisu");
             this.tableRejestrWnioskiZakupowe.CreateTable();
-            // Both NrWniosku bounds come from Num_1, so this is an exact match. Example: Num_1 =
-            // 42 selects only this year's rows with NrWniosku 42.
+            // Both NrWniosku bounds come from Num_1 and both Rok bounds from one year, so this is
+            // an exact match. Example: Num_1 = 42 selects only rows with NrWniosku 42 from the
+            // year in RokWniosku, or from the current year when RokWniosku is null.
             this.tableRejestrWnioskiZakupowe.SetWhereFilter("(Rok = @RokMin) AND (NrWniosku = @NrWnioskuMin)");
             // With several matching rows, this order (a custom sort, or key 2) decides which one
             // becomes row 0, the only row the loop loads.
@@ -66,15 +83,24 @@
             // create mode, so the loop body never runs.
             if (this.DataSourcetableRejestrWnioskiZakupowe != null)
             {
-                this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("RokMin", this.tableRejestrWnioskiZakupowe.PrepareRok(System.DateTime.Now.Year));
-                this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("RokMax", this.tableRejestrWnioskiZakupowe.PrepareRok(System.DateTime.Now.Year));
+                // The year is settled once, so both bounds agree even if the run crosses midnight
+                // on New Year's Eve.
+                int rokFiltra = this.RokWniosku ?? System.DateTime.Now.Year;
+                this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("RokMin", this.tableRejestrWnioskiZakupowe.PrepareRok(rokFiltra));
+                this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("RokMax", this.tableRejestrWnioskiZakupowe.PrepareRok(rokFiltra));
                 this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", this.tableRejestrWnioskiZakupowe.PrepareNrWniosku(this.parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty));
                 this.DataSourcetableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", this.tableRejestrWnioskiZakupowe.PrepareNrWniosku(this.parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty));
                 this.DataSourcetableRejestrWnioskiZakupowe.InitSource();
             }
         }
+        /// <summary>
+        /// Handles the request of the year in RokWniosku (the current year when null) and leaves
+        /// the outcome of the search in WniosekZnaleziony.
+        /// </summary>
         public virtual void Run()
         {
+            // Cleared first, so a run that fails early does not show the previous run's result.
+            this.WniosekZnaleziony = false;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -99,8 +125,14 @@
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
+        /// <summary>
+        /// Releases the source and forgets the chosen year. WniosekZnaleziony is kept for the
+        /// caller, who can only read it once Run has already called this method.
+        /// </summary>
         public virtual void Terminate()
         {
+            // A year left over here would send the next run to an old request.
+            this.RokWniosku = null;
             this.CloseForm();
             this.DataSourcetableRejestrWnioskiZakupowe = null;
             this.tableRejestrWnioskiZakupowe.ResetIdentity();
@@ -164,6 +196,8 @@
                 this.tableRejestrWnioskiZakupowe.ReadIdentity(tableRow);
                 this.tableRejestrWnioskiZakupowe.ReadRok(tableRow);
                 this.tableRejestrWnioskiZakupowe.ReadNrWniosku(tableRow);
+                // Set only after the whole row has been read; the operation itself comes later.
+                this.WniosekZnaleziony = true;
             }
             else
             {
